Translation files saved as UTF-8 without a byte order mark load with garbled accented letters, because the file is always read as ISO-8859-1. UTF-8 translation files should display correctly, since most editors save that way, while existing ISO-8859-1 files must keep loading as they do now.

The translation file is opened through a StreamReader built with a fixed ISO-8859-1 encoding. The serializer receives characters that are already decoded, so an encoding named in the XML declaration has no say. The reader does switch when it finds a byte order mark, but a plain UTF-8 file has none. ISO-8859-1 maps every byte to some character, so nothing fails: the wrong text simply goes through to whoever asks for a translation, and callers use these strings for page titles and error messages.

I considered trusting the XML declaration, but a file that claims UTF-8 while holding ISO-8859-1 bytes loads fine today and would break. The bytes themselves are better evidence. An accented ISO-8859-1 letter followed by an ordinary letter or a tag is not valid UTF-8, so a strict UTF-8 decode that throws on bad bytes separates the two reliably. If it succeeds I read the file as UTF-8, otherwise as ISO-8859-1.

Take "Réglages". Saved as UTF-8, the é is the bytes C3 A9, which come out as "RÃ©glages" under the present reader and as "Réglages" with the check. Saved as ISO-8859-1, the é is the single byte E9 followed by 67; the strict decode throws DecoderFallbackException, and the text is "Réglages" both before and after. A pure ASCII file reads the same under either encoding, and byte order marks are still detected by the final reader.

One narrow case does change: an ISO-8859-1 file whose non-ASCII bytes all happen to form valid UTF-8, such as one that really means "Ã©", is now taken as UTF-8. I accept that as very unlikely in real text. The check costs a second pass over the file at load time, and it belongs inside the existing try so that an unreadable file still yields null. The comment promising ISO-8859-1 has to be reworded. Tests should pin down the same accented entry in both encodings, plus a UTF-8 file with a byte order mark.

@@ -62,7 +62,27 @@
         }
 
         /// <summary>
-        /// Reads the file as ISO-8859-1. Any failure, such as an unreadable file or malformed XML,
+        /// Returns UTF-8 when the whole file is valid UTF-8, and ISO-8859-1 otherwise. The encoding
+        /// named in the XML declaration is not consulted.
+        /// </summary>
+        private static Encoding GetFileEncoding(FileInfo fileInfo)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(fileInfo.OpenRead(), new UTF8Encoding(false, true)))
+                {
+                    sr.ReadToEnd();
+                }
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 or ISO-8859-1. Any failure, such as an unreadable file or malformed XML,
         /// is caught and yields null. T sets the serializer's root type; the result is cast to
         /// Application, so with any other T the cast fails inside the try and null is returned.
         /// </summary>
@@ -70,7 +90,8 @@
         {
             try
             {
-                using (StreamReader sr = new StreamReader(fileInfo.OpenRead(), Encoding.GetEncoding("iso-8859-1")))
+                Encoding encoding = GetFileEncoding(fileInfo);
+                using (StreamReader sr = new StreamReader(fileInfo.OpenRead(), encoding))
                 {
                     XmlSerializer x = new XmlSerializer(typeof(T));
 
